The troop ordering code spells out the same three-way comparison by hand in five places: the pass that puts unlocked troops ahead of locked ones, the comparers on lucky end time and on index, and the index tie-break inside both tier comparers. Each copy is a chain of branches returning 1, -1 or 0, and one of them is deliberately reversed, which is easy to miss. Simplify these comparisons so that the sort key and direction are obvious at a glance. Every troop list must keep exactly the order it has today.

The ordering code answers one simple question, which of two values comes first, with a full branch chain each time. The grouping lambda passed to `troops.Sort` does it for `IsLock`, one `Compare` method does it for `luckyEndTime`, another does it for `index`, and both comparers that look at tier first repeat the `index` chain as a nested block in their final `else`. None of these chains contains any logic beyond a standard comparison of two values.

The cost is mainly in reading. To learn the direction of a sort, I have to match each condition with the sign it returns, and the copies do not all point the same way. The `index` chains return 1 when `troopA.index` is greater, which is ascending, while the `luckyEndTime` chain returns -1 when `troopA.luckyEndTime` is greater, which is descending. That reversal is intended, but apart from the class summary only a single minus sign expresses it. Someone adjusting one of the copies can easily flip a sign or leave the twin tie-break behind.

`CompareTo` already expresses this operation, so I replace each chain with one call to it. For ascending `index` the call is `troopA.index.CompareTo(troopB.index)`. For descending `luckyEndTime` I swap the operands and add a short comment, so that the reversal is stated openly. I prefer swapping to negating the result, because negation relies on the result never being the minimum integer. I also avoid returning `troopA.index - troopB.index`: it is just as short, but a subtraction can overflow and it hides the intent.

For the lock grouping I rely on the documented order of `bool.CompareTo`, where false comes before true. An unlocked troop has `IsLock` equal to false, so it sorts ahead of a locked one. That rule is less familiar than numeric order, so it also gets a one-line comment. Take x locked and y unlocked. Today the first condition fails, the second one holds, and the lambda returns 1. With the new line, `true.CompareTo(false)` is positive as well, so y still goes first. With both locked or both unlocked, the present lambda reaches its last branch and returns 0, and `CompareTo` on equal values returns 0 too.

The numeric keys work out the same way. If `troopA.luckyEndTime` is 900 and `troopB.luckyEndTime` is 400, the present code returns -1, and `400.CompareTo(900)` is negative, so the later end time still comes first. If two troops share a tier and have `index` 3 and 5, the nested chain returns -1 today, and `3.CompareTo(5)` is negative. Equal values give 0 in both forms.

The zero results matter more than they may seem to. The comment above the grouping pass says that `List.Sort` is not stable and that the order inside each group is set by the range sorts below. A comparison that broke ties differently could therefore change the intermediate arrangement. Because every pair gets a result of the same sign as before, the sort makes the same decisions at each step, and even the arrangement of tied elements cannot change on a given runtime. This matters to the dialogs, since `TroopUpgradeDialogMediator` takes its troops from `GetTroopUpgradeList` and `NewTroopUpgradeMediator` reads `GetTroopAdvList`.

There is one small side benefit in the grouping lambda. The present conditions can read `IsLock` twice on the first troop for a single comparison, for example when both troops are locked. The new expression reads it once per troop. If the property does real work, which is probable but still has to be checked, the pass becomes slightly cheaper. That is not the reason for the change, and the result does not depend on it.

I considered folding the two tier comparers into a single one. They compare different types, `TroopUpgradeVO` and `TroopAdvVO`, and one reads the tier through `troopManifest` while the other reads it directly. Sharing the code would need an interface or key-selecting delegates, which is more machinery than the duplication deserves. I therefore leave the tier branches as they are and reduce only the nested `index` block, which is the part that makes those methods deep. Each method then reads as tier first and `index` as the tie-break.

`CompareTo` has to exist on the key types. `IsLock` is used as a plain boolean in the present conditions, so that one is safe. `index` and `luckyEndTime` are probably ordinary integers, and any built-in integer type offers the method with the same ordering as the `>` and `<` operators. The build confirms this, because a key type without the method would fail to compile. No signature or comparer name changes, so the `Sort` calls need no adjustment.

A test should pin the order and not the exact return values, since `List.Sort` only looks at the sign. A mixed list of locked and unlocked troops should come out of the grouping pass with every unlocked troop first. Two troops with equal tier and different `index` should come out in ascending `index` order from both tier comparers. The `luckyEndTime` comparer deserves its own case with 900 and 400 in both argument orders, plus an equal pair, because its direction is the easiest one to reverse by accident.

@@ -234,21 +234,8 @@
 	{
 		// This pass only groups unlocked troops ahead of locked ones; List.Sort is not stable, so
 		// order inside each group is set by the range sorts below.
-		troops.Sort((x, y) =>
-		{
-			if (!x.IsLock && y.IsLock)
-			{
-				return -1;
-			}
-			else if (x.IsLock && !y.IsLock)
-			{
-				return 1;
-			}
-			else
-			{
-				return 0;
-			}
-		});
+		// false orders before true, so unlocked troops come first.
+		troops.Sort((x, y) => x.IsLock.CompareTo(y.IsLock));
 		// After the grouping sort this count is also the index where locked troops start; for 7
 		// troops with 4 unlocked, ranges 0..3 and 4..6 are sorted separately.
 		var unlockTroopCount = troops.FindAll(vo => !vo.IsLock).Count;
@@ -839,18 +826,8 @@
         }
         public int Compare(TroopUpgradeVO troopA, TroopUpgradeVO troopB)
         {
-            if (troopA.luckyEndTime > troopB.luckyEndTime)
-            {
-                return -1;
-            }
-            else if (troopA.luckyEndTime == troopB.luckyEndTime)
-            {
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
+            // Operands are swapped so that the latest end time comes first.
+            return troopB.luckyEndTime.CompareTo(troopA.luckyEndTime);
         }
     }
 
@@ -864,18 +841,7 @@
         }
         public int Compare(TroopUpgradeVO troopA, TroopUpgradeVO troopB)
         {
-            if (troopA.index > troopB.index)
-            {
-                return 1;
-            }
-            else if (troopA.index < troopB.index)
-            {
-                return -1;
-            }
-            else
-            {
-                return 0;
-            }
+            return troopA.index.CompareTo(troopB.index);
         }
     }
 
@@ -899,19 +865,7 @@
             }
             else
             {
-                if (troopA.index > troopB.index)
-                {
-                    return 1;
-                }
-                else if (troopA.index < troopB.index)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
-                
+                return troopA.index.CompareTo(troopB.index);
             }
         }
     }
@@ -936,19 +890,7 @@
             }
             else
             {
-                if (troopA.index > troopB.index)
-                {
-                    return 1;
-                }
-                else if (troopA.index < troopB.index)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
-
+                return troopA.index.CompareTo(troopB.index);
             }
         }
     }
